When the connection test on the shop settings page fails, the only trace of it is an error box that disappears once closed. Support cannot tell whether a blank field, a bad address or the shop itself was at fault. A rejected shipping tax rate is just as opaque, because the reason is thrown away. The page should leave a diagnostic record of connection tests, required-field checks, tax mode changes and the automatic filling of an empty rate. The API key must not be written there. What the user sees on screen must stay the same.

The Test button handler does everything inside one try block: it reads the form, rejects a blank shop address or API key, creates the client and calls Test. Every failure ends in the same catch, which hands the exception to Helper.ErrorBox. This handler keeps nothing itself, so once the box is closed the details depend on whatever the user remembers or copied.

CheckRequiredFields is worse off for diagnosis. In Fixed mode it calls decimal.Parse on the rate text, ignores the number it gets back, and on failure enters a bare catch that only adds a label path to the list. Whether the text was malformed or too large is lost, and so is the culture that decided the matter. A comment just above already warns that the culture matters, yet nothing records which one was active.

Two inputs show the gap. With a culture whose decimal separator is a comma and whose group separator is not a dot, "8.5" raises a FormatException and the list gains the rate entry with no explanation. With an English culture, "8,5" is accepted, because the comma counts as a group separator, and the parsed value is 85. The present code discards that 85, so nobody learns that the check understood something quite different from what was typed.

I want both cases to be readable afterwards without altering what the check returns. For "8.5" the same entry is still added, and a warning gives the text, the exception type, the culture name and its decimal separator. For "8,5" the list still gains nothing for the rate, and an information line says the text was read as 85. I format that number with the invariant culture so that the record itself cannot be misread. Rejecting such input would be a change of behaviour, and it belongs in a separate decision.

For the output I use System.Diagnostics.Trace. The application probably has a log of its own, but nothing in this code shows how to reach it, and guessing at a Broker call would be wrong. Trace is in the standard library and needs no setup here. Where the output ends up depends on the listeners the host configures, and the calls only exist in builds that define TRACE, so both of those still have to be checked for the shipped application.

In the connection test, the most useful fact is how far it got. I keep a short description of the current step and update it as the handler moves from reading the form to checking the fields, calling the shop and showing the result. The catch then reports that step with the elapsed time and the full exception. Separate try blocks for each phase would give the same information, but they would repeat the ErrorBox call and make a simple handler harder to follow. A blank key is therefore reported as failing while checking the fields, whereas a refused connection is reported as failing while calling the shop.

The success line has to be written before Helper.MessageBox, because otherwise the measured time would probably include however long the user leaves the dialog open. The failure line goes before Helper.ErrorBox for the same reason. The exception object passed to the box is untouched, so the user still gets the same error, and the Polish messages for blank fields keep their wording.

The API key needs care. The start line only says whether the key is blank or filled in. An exception from the client could conceivably quote the key, so I replace any literal occurrence of it in the exception text before writing it. That replacement must skip a blank key, since String.Replace throws on an empty search string, and an exception inside the catch would cost the user the error box. It does not recognise a key that has been URL-encoded, so whether the client ever puts one into a message in that form still has to be checked.

The shop address is worth recording, but not necessarily everything typed into the box. I write the scheme, authority and path, which leaves out a login or a query string. An address typed without its scheme does not parse as absolute, and the start line says so along with its length, which is often the whole answer to why a test fails. The address is still passed to the client exactly as before; this description is only for the record.

Two quieter events also explain later confusion. When loading finds an empty rate box, the page fills it with the default, and the number then looks as if someone had typed it, so I record that it was filled in. When the tax mode changes, I record the selected index and whether the rate will be checked. I derive that from the index and not from panel1.Visible, because a WinForms control reports itself as not visible while its parent is hidden.

A test with a listener attached should pin down that "8.5" under a comma culture yields the same single rate entry plus a warning naming FormatException, and that "8,5" under an English culture yields no rate entry plus a line with 85. It should also confirm that a blank key fails at the field-checking step, and that a filled-in key never appears in the output even when the exception message contains it. Handler names and method signatures stay as they are, so whatever hosts the page is unaffected.

@@ -4,9 +4,13 @@
  * is visible and enabled only while the mode combo is at index 0 (Fixed), and CheckRequiredFields
  * checks the rate only then. The Test button turns the form into a Context through
  * GetBrokerContext and passes it to SelestoClient.
+ * Diagnostics go to System.Diagnostics.Trace. The API key is not written there, only whether it
+ * is filled in.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using Broker;
 using Broker.BrokerTypes;
@@ -28,6 +32,8 @@
             // unless that static value has been changed.
             if (string.IsNullOrEmpty(this.textBoxSelestoShippingTaxRate.Text)) {
                 this.textBoxSelestoShippingTaxRate.Text = Selesto.Context.default_vat_rate.ToString();
+                Trace.TraceInformation(TracePrefix + "shipping tax rate was empty after loading, filled with default '"
+                    + this.textBoxSelestoShippingTaxRate.Text + "'");
             }
         }
 
@@ -35,18 +41,31 @@
         }
 
         void buttonTest_Click(object sender, EventArgs ea) {
+            // Tells the trace how far the test got before it failed.
+            var step = "reading the form";
+            string apiKey = null;
+            var watch = Stopwatch.StartNew();
             try {
                 var ctx = GetBrokerContext();
+                apiKey = ctx.api_key;
+                step = "checking the fields";
+                Trace.TraceInformation(TracePrefix + "connection test started, shop address: " + DescribeShopUrl(ctx.shop_url)
+                    + ", API key: " + (string.IsNullOrWhiteSpace(apiKey) ? "blank" : "filled in"));
                 // Blank fields are rejected before a client is made. These throws, and any failure
-                // from Test, end in the catch and are shown by ErrorBox.
+                // from Test, end in the catch, are traced and are shown by ErrorBox.
                 if (string.IsNullOrWhiteSpace(ctx.shop_url))
                     throw new Exception("Adres sklepu nie może być pusty.");
                 if (string.IsNullOrWhiteSpace(ctx.api_key))
                     throw new Exception("Klucz API nie może być pusty.");
+                step = "calling the shop";
                 var client = new SelestoClient(ctx);
                 client.Test();
+                Trace.TraceInformation(TracePrefix + "connection test passed in " + watch.ElapsedMilliseconds + " ms");
+                step = "showing the result";
                 Helper.MessageBox(this.ParentForm, "Połączenie prawidłowe");
             } catch (Exception e) {
+                Trace.TraceError(TracePrefix + "connection test failed while " + step + " after "
+                    + watch.ElapsedMilliseconds + " ms: " + HideApiKey(e.ToString(), apiKey));
                 Helper.ErrorBox(this.ParentForm, e);
             }
         }
@@ -62,11 +81,22 @@
             // decimal.Parse uses the current culture, so whether "8.5" or "8,5" is accepted
             // depends on it.
             if (this.comboBoxSelestoShippingTaxMode.SelectedIndex == 0) {
+                var rateText = this.textBoxSelestoShippingTaxRate.Text;
+                var culture = CultureInfo.CurrentCulture;
+                var cultureNote = " (culture '" + culture.Name + "', decimal separator '"
+                    + culture.NumberFormat.NumberDecimalSeparator + "')";
                 try {
-                    decimal.Parse(this.textBoxSelestoShippingTaxRate.Text);
-                } catch {
+                    var rate = decimal.Parse(rateText);
+                    Trace.TraceInformation(TracePrefix + "shipping tax rate '" + rateText + "' read as "
+                        + rate.ToString(CultureInfo.InvariantCulture) + cultureNote);
+                } catch (Exception e) {
                     l.Add("Połączenie ze sklepem > " + this.label8.Text + " > " + this.label9.Text);
+                    Trace.TraceWarning(TracePrefix + "shipping tax rate '" + rateText + "' rejected with "
+                        + e.GetType().Name + cultureNote);
                 }
+            }
+            if (l.Count > 0) {
+                Trace.TraceWarning(TracePrefix + "missing or invalid fields: " + string.Join("; ", l));
             }
             return l;
         }
@@ -92,9 +122,28 @@
             return ctx;
         }
 
+        private static readonly string TracePrefix = typeof(ConnectionSettings).FullName + ": ";
+
+        // Leaves out a login or query typed into the address.
+        private static string DescribeShopUrl(string url) {
+            if (string.IsNullOrWhiteSpace(url))
+                return "blank";
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+                return "not an absolute address (" + url.Length + " characters)";
+            return uri.Scheme + "://" + uri.Authority + uri.AbsolutePath;
+        }
+
+        // Replace throws on an empty search string, so a blank key is skipped.
+        private static string HideApiKey(string text, string apiKey) {
+            return string.IsNullOrWhiteSpace(apiKey) ? text : text.Replace(apiKey, "***");
+        }
+
         private void comboBoxSelestoShippingTaxMode_SelectedIndexChanged(object sender, EventArgs e) {
             this.panel1.Visible = (this.comboBoxSelestoShippingTaxMode.SelectedIndex == 0 ? true : false);
             this.panel1.Enabled = (this.comboBoxSelestoShippingTaxMode.SelectedIndex == 0 ? true : false);
+            Trace.TraceInformation(TracePrefix + "shipping tax mode index " + this.comboBoxSelestoShippingTaxMode.SelectedIndex
+                + (this.comboBoxSelestoShippingTaxMode.SelectedIndex == 0 ? ", rate is checked" : ", rate is not checked"));
         }
     }
 }
